The server-or-client choice in the TEF setup window is spelled out more than once. The radio handler repeats the same two assignments in an if/else. The Install handler checks the mode and the hostname text for validation, then checks them again to pick the value. I want each rule stated once, so the visible panel, the stored mode and the returned hostname cannot drift apart. Behaviour must stay exactly as it is.

Radio_Checked returns early when PanelClientConfig or RadioServer is still null. Otherwise it branches on RadioServer.IsChecked == true. Each branch sets PanelClientConfig.Visibility and IsServer to opposite values. Both assignments depend on the same comparison, so the if/else carries no logic of its own. It only makes a reader confirm that the two branches mirror each other. If one is ever changed without the other, the panel could show client fields while IsServer says server.

BtnInstalar_Click has the same shape. The guard tests !IsServer together with string.IsNullOrWhiteSpace(TxtHostname.Text). The next statement tests IsServer again and trims the text to build HostnameMaster. The rule "server means localhost, client means the trimmed text, and the text must not be blank" is split across two statements that each restate the mode. The simpler form resolves the candidate hostname once, rejects it if it is empty, and then stores it.

For the radio handler, IsServer is assigned directly from RadioServer.IsChecked == true, and the visibility is derived from IsServer. That keeps the existing handling of a null IsChecked, which still counts as client mode, so the comment about the nullable bool stays true. For Install, I compute hostname = IsServer ? "localhost" : TxtHostname.Text.Trim() and show the warning when hostname.Length is 0. I considered keeping IsNullOrWhiteSpace on the raw text. That would leave the mode test duplicated, though, and it is the duplication I want gone. Trim and IsNullOrWhiteSpace both use char.IsWhiteSpace, so "blank after trimming" and "whitespace-only" accept and reject the same strings. In server mode the candidate is always "localhost", which is never empty, so the text box is ignored there as before.

Some example values. In client mode with "  servidor01 " in the box, the current code passes the guard and stores "servidor01". The new code trims to "servidor01", length 10, and stores the same value. In client mode with "   ", the current code hits IsNullOrWhiteSpace and shows "Digite o nome do servidor ou IP." The new code trims to "", length 0, and shows the same warning and returns. In server mode with an empty box, both versions skip the warning and set HostnameMaster to "localhost". DialogResult and Close follow unchanged. One difference is a null Text: it would now throw at Trim instead of warning. A WPF TextBox probably never returns null for Text, so I don't expect this to matter in practice.

Nothing outside the two handlers needs to change. MainWindow only constructs the window and presumably reads IsServer and HostnameMaster afterwards, and both keep their names, defaults and values. A test should pin down the three cases above: a trimmed client hostname, a whitespace-only client entry that is rejected without setting DialogResult, and server mode returning "localhost" regardless of the text box. It should also check that toggling the radios keeps PanelClientConfig visible exactly when IsServer is false.

@@ -36,18 +36,10 @@
             // Verificação de segurança: Se o painel ainda não nasceu, aborta (retorna).
             if (PanelClientConfig == null || RadioServer == null) return;
             // IsChecked is a nullable bool, so comparing it to true treats null as unchecked,
-            // which leads to the client branch.
-            if (RadioServer.IsChecked == true)
-            {
-                PanelClientConfig.Visibility = Visibility.Collapsed;
-                IsServer = true;
-            }
-            else
-            {
-                // Foi marcado "Este PC é Cliente"
-                PanelClientConfig.Visibility = Visibility.Visible;
-                IsServer = false;
-            }
+            // which counts as client mode.
+            IsServer = RadioServer.IsChecked == true;
+            // O campo de hostname só aparece quando "Este PC é Cliente" está marcado.
+            PanelClientConfig.Visibility = IsServer ? Visibility.Collapsed : Visibility.Visible;
         }
 
         private void BtnImportar_Click(object sender, RoutedEventArgs e)
@@ -79,14 +71,16 @@
 
         private void BtnInstalar_Click(object sender, RoutedEventArgs e)
         {
-            // Only client mode needs a hostname, and whitespace-only input counts as empty.
-            if (!IsServer && string.IsNullOrWhiteSpace(TxtHostname.Text))
+            // Server mode always resolves to localhost; client mode uses the trimmed text,
+            // so whitespace-only input resolves to an empty name and counts as missing.
+            string hostname = IsServer ? "localhost" : TxtHostname.Text.Trim();
+            if (hostname.Length == 0)
             {
                 MessageBox.Show("Digite o nome do servidor ou IP.", "Atenção", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
 
-            HostnameMaster = IsServer ? "localhost" : TxtHostname.Text.Trim();
+            HostnameMaster = hostname;
 
             this.DialogResult = true;
             this.Close();
